SePlayer can start a sound effect by id but offers no way to silence one. A caller has to keep the returned AudioSource or look it up again, and a lookup can land on a different holder once registrations have changed. Component callers can only start sounds.

Please make it possible to stop a given SE wherever it is registered, both from code and as a component call, and to silence everything belonging to one holder, for instance when a battle ends. Code callers should learn whether anything was actually playing. Existing playback and lookup must behave as before.

The class is the one place that maps an SeId to an AudioSource across the registered holders, yet everything it offers is about finding or starting a sound. The component side is the clearest case: PlaySe takes an id, calls Play and discards whatever comes back, so a caller that works through the component has nothing left with which to end the sound. Code callers are slightly better off, because Play hands back the source, but then each of them has to hold on to that reference for as long as the sound lasts.

The tempting shortcut is to tell callers to use Get and call Stop on the result. That is not reliable, because of the order rule stated at the top of Get: SYSTEM, FIELD, BATTLE, with the earliest holder winning when several supply the same id. The answer therefore depends on who is registered at the moment of asking. SeHolder registers itself through SetSeHolder and takes itself out through RemoveSeHolder, so the set of holders does change while the game runs.

A concrete case: only BATTLE is registered and supplies some id, and Play starts its source. Then FIELD registers and supplies the same id. Today Get returns the FIELD source, so stopping that one does nothing and the BATTLE sound carries on. With the new Stop, both holders are visited: the FIELD source is idle and contributes false, the BATTLE source is playing and contributes true, so the sound ends and the call returns true. If nobody supplies the id, nothing is stopped and the result is false.

I considered remembering the source that Play last started for each id. That would be exact about what this class started, but it adds mutable static state that has to be kept in step with holders coming and going, and it misses sources that somebody obtained through Get and started directly. Walking the holders array needs no new bookkeeping and also covers those sources, so I prefer it. The accepted cost is that Stop silences the id in every registered holder, which is what stopping an id ought to mean anyway.

The per-source work goes into a small private helper, StopSource, shared by both ways of stopping. It accepts an empty slot, since holders has one slot per HolderId and a slot may be null, and it accepts a holder that returns no source for the id. It reads isPlaying before calling Stop, because afterwards the answer would always be false. It also calls Stop without making that conditional on isPlaying: a paused AudioSource reports false there, and skipping it would leave a sound that could later be resumed from the middle.

The results have to be combined with care. Writing stopped || StopSource(...) would short-circuit after the first hit and leave later holders sounding, which is precisely the failure I want to avoid. The compound |= on bool always evaluates its right-hand side, so every holder is processed and the return value still says whether at least one source was playing.

For silencing one holder I need the ids to ask about. The only thing I know I can ask a SeHolder for is GetSe with an SeId, so StopAll goes through the enum values and queries the single holder in the requested slot. The values go into a static readonly array, so that Enum.GetValues runs once rather than on each call. NONE is among those values but names no sound, so the loop skips it instead of asking a holder for it. The rest of the walk is short, and this is something to call at a transition, not every frame.

StopAll touches only the named holder. If FIELD and BATTLE are both playing their own source for one id, StopAll(HolderId.BATTLE) ends the BATTLE one and leaves FIELD alone, whereas Stop with that id ends both. If the slot is empty, every query yields false and so does the call. One assumption still has to be checked in the holders: each id probably has its own AudioSource. If two ids shared one, stopping either would cut off the other as well.

On the component I add StopSe under its own name, mirroring PlaySe with a single id and no return value, so it can be hooked up in the same way. It is not an overload, so nothing that refers to PlaySe by name becomes ambiguous. Play, Get and the registration calls keep their signatures and behaviour. The header comment describes what the class offers, so it has to mention the stopping side too.

Tests should pin down the changed-registration case first: start with BATTLE alone, register FIELD with the same id, stop, and expect the BATTLE source to be silent and the result true. Next, two holders both playing one id, to catch any short-circuiting. Then a paused source, which must be stopped while the call reports false, an id nobody supplies, and StopAll on one holder leaving another holder's playing source untouched. A last check should confirm that StopAll never asks a holder for NONE.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry with one SeHolder per HolderId (SYSTEM, FIELD, BATTLE), which holders
  * add and remove themselves from. Play and Get search the registered holders in index order and
- * use the first AudioSource any of them supplies for an SeId. The instance method PlaySe forwards
- * to Play so it can be called on a component.
+ * use the first AudioSource any of them supplies for an SeId. Stop silences an SeId in every
+ * registered holder, and StopAll silences all the ids of one holder. The instance methods PlaySe
+ * and StopSe forward to Play and Stop so they can be called on a component.
  */
 using UnityEngine;
 
@@ -90,6 +91,10 @@
     // static change member
     static SeHolder[] holders = new SeHolder[(int)HolderId.PLAYER_ID_NUM];
 
+    // static readonly member
+    // Every value of SeId, NONE included.
+    static readonly SeId[] allIds = (SeId[])System.Enum.GetValues(typeof(SeId));
+
     // static function
     public static bool SetSeHolder(HolderId id, SeHolder holder)
     {
@@ -132,6 +137,35 @@
         }
 
         return source;
+    }
+
+    // Returns true when at least one source was playing.
+    public static bool Stop(SeId id)
+    {
+        bool stopped = false;
+
+        // Every holder is visited, not only the one Get resolves to, because the registrations
+        // may have changed since the sound was started.
+        foreach (SeHolder holder in holders)
+        {
+            stopped |= StopSource(holder, id);
+        }
+
+        return stopped;
+    }
+
+    static bool StopSource(SeHolder holder, SeId id)
+    {
+        AudioSource source = holder != null ? holder.GetSe(id) : null;
+        if (source == null)
+        {
+            return false;
+        }
+
+        // A paused source reports isPlaying as false but still has to be stopped.
+        bool wasPlaying = source.isPlaying;
+        source.Stop();
+        return wasPlaying;
     }
 
     public static AudioSource Get(SeId id)
@@ -153,9 +187,33 @@
         return null;
     }
 
+    // Stops only the sources of the given holder; returns true when at least one was playing.
+    public static bool StopAll(HolderId id)
+    {
+        SeHolder holder = holders[(int)id];
+        bool stopped = false;
+
+        foreach (SeId seId in allIds)
+        {
+            // NONE names no sound, so the holder is not asked for it.
+            if (seId != SeId.NONE)
+            {
+                stopped |= StopSource(holder, seId);
+            }
+        }
+
+        return stopped;
+    }
+
     // カメラから指定してください
     public void PlaySe(SeId id)
     {
         Play(id);
     }
+
+    // Counterpart of PlaySe
+    public void StopSe(SeId id)
+    {
+        Stop(id);
+    }
 }
